The dictionary helpers accept any IDictionary, so a ConcurrentDictionary can be passed in, but most of them check for the key and then read or add in a separate call. If another thread changes the same key in between, a helper meant never to throw over a missing or repeated key can fail with KeyNotFoundException or ArgumentException. Finding, creating, replacing and upserting an entry should hold up on a shared ConcurrentDictionary. Results on ordinary dictionaries must stay as they are, and the comments should say which parts are not protected against other threads.

The helpers extend IDictionary, and ConcurrentDictionary implements that interface, so nothing stops a caller from using them on a dictionary that several threads share. The bodies are not written for that. SafeGet, RemoveItem and the three mapping helpers ask ContainsKey and then read through the indexer. AddItem, Items, SafeAdd and the upserts ask ContainsKey and then call Add. Each pair is two independent operations, and the answer to the first can be out of date when the second runs.

The failures follow directly from that gap. Suppose a ConcurrentDictionary holds 5 under "a" and one thread calls SafeGet with "a". ContainsKey returns true, another thread removes "a", and the indexer throws KeyNotFoundException. The method ends in return default, so a missing key is plainly meant to be an ordinary answer. With a single TryGetValue the same call returns either 5 or 0, depending on which thread gets there first, and it has no second read that can fail.

The creating side fails the other way round. Two threads call AddItem for the unused key "k", one with x and one with y. Both see ContainsKey return false, and both call Add with a fresh TList. ConcurrentDictionary's IDictionary Add throws ArgumentException for a key that is already there, so the second thread fails and its item is never stored. What I want is that the second thread finds the first thread's list and appends to it, which is what the multimap comment already describes for calls made one after the other.

For plain reads the remedy is TryGetValue, which IDictionary already offers and which returns the presence and the value together. RemoveItem, SafeUpdate and SafeGet need nothing more. RemoveItem keeps its null test and its Contains test before Remove, so a null collection is still a no-op. SafeGet keeps its null key test ahead of the lookup, because Dictionary's TryGetValue rejects a null key just as ContainsKey does. The comment there names ContainsKey, so it has to change with the code.

SafeAdd is the simplest case. Its two branches end in the same state, because the IDictionary indexer setter is defined to add an absent key and replace a present one. Assigning through the indexer is therefore enough for both, and on ConcurrentDictionary that assignment is one atomic operation. Storing 1 and then 2 under "a" leaves 2 today and leaves 2 afterwards; only the ArgumentException from a lost race on Add goes away.

Get-or-create needs more care, since IDictionary has no conditional add. I put that decision in one private method, FindOrInsert. It looks the key up and, if it is missing, tries to store the incoming value. For a ConcurrentDictionary it uses TryAdd, and when that returns false it goes round and looks again. For every other dictionary it calls Add, as the present code does. The return value says whether an entry was already there, and the out parameter carries the value that is in the dictionary.

The loop is needed because a failed TryAdd only proves that somebody else had an entry at that moment. It may be removed again before the next lookup, and then the insert has to be tried once more. An unconditional read after the failed TryAdd would bring back the very check-then-read gap I am closing. Without contention the loop body runs at most once, and for an ordinary Dictionary it cannot run twice, because Add either succeeds or throws.

I consider the framework's own GetOrAdd for the concurrent case, but it does not tell the caller whether the returned value was just inserted. The upserts need to know, because an existing object goes to Mapper while a new one is simply stored. Comparing references is no substitute: a caller may upsert the very object that is already stored, and TValue may be a struct. A boolean from the shared method settles it for every TValue.

The static upsertlock next to SafeUpsert suggests another route, which is to take a lock around the whole upsert. I decide against it. One static lock would make unrelated dictionaries wait for each other while Mapper runs. It would also protect nothing from code that touches the ConcurrentDictionary directly. I leave the field alone, since it is not part of this problem.

Items looks the key up first and builds a TList only when that lookup misses, so a hit still allocates nothing. On a miss it passes the new list to FindOrInsert and returns whatever ends up stored. If another thread wins, the fresh list is dropped and the caller receives the winner's list, so the promise that later changes show through the dictionary still holds. AddItem can then be built on Items, because any ICollection of TItem satisfies the IEnumerable constraint. Both methods use the same creation rule from then on.

For the upserts, the losing thread carries on as if it had arrived second. If two threads upsert objects p and q under an unused key and p is stored first, q is mapped into p, which matches two sequential calls today. SafeUpsert still calls Mapper.Map and SafeJsonUpsert still calls Mapper.JsonMap, each with the incoming value first and the stored one second. SafeUpdate still never inserts. A struct value is still handed to Mapper as a copy, and I do not touch that here.

There is a limit that the comments must state. Finding or creating the entry becomes safe, but the stored object does not. Two threads that get the same List from Items and both call Add on it still need their own synchronisation, and two mappings into one object can interleave. An entry can also be removed between the lookup and the mapping, in which case the mapping reaches an object that is no longer in the dictionary. A name beginning with Safe invites the wrong assumption, so the header and the summaries say this outright.

On a plain Dictionary the outcomes stay as they are. Adding x and then y under "k" gives [x, y], a null key still throws from the lookup in AddItem, Items and the upserts, and a stored null collection still makes AddItem fail on the null reference. The number of lookups on a hit drops from two to one in SafeGet, RemoveItem and AddItem. On a miss, AddItem still touches the dictionary three times, which I accept in exchange for not allocating a list on every call. No public signature changes. The only new import is System.Collections.Concurrent.

Tests should first pin down the sequential results for Dictionary and ConcurrentDictionary alike: append, replace, map in place, ignore an absent key on update, and the same instance returned by two calls to Items. The races can be made repeatable with a key comparer that changes the dictionary on a chosen call to GetHashCode. Removing "a" on the second hash makes the present SafeGet throw, while the new one hashes once and returns the value. Inserting a list just ahead of TryAdd should show that Items returns that list, and the same trick on an upsert should show the incoming value being mapped instead of an exception.

@@ -1,12 +1,17 @@
 /*
  * Extension helpers that use dictionaries as get-or-create stores, as multimaps of collections, or
- * as upsert targets, plus small stack and async sequence helpers. Each lookup checks ContainsKey
- * first, so a missing key gives a default or a new entry instead of an exception. When the key
- * already exists, the upsert variants keep the stored object and pass it to Mapper along with the
- * incoming value.
+ * as upsert targets, plus small stack and async sequence helpers. A helper that needs the stored
+ * value reads it with TryGetValue, so a missing key gives a default or a new entry instead of an
+ * exception, also when another thread changes a ConcurrentDictionary at the same moment. When the
+ * key already exists, the upsert variants keep the stored object and pass it to Mapper along with
+ * the incoming value.
+ *
+ * Only finding or creating the entry is safe against other threads. The stored collections and
+ * objects are changed without a lock, so callers that share those still have to synchronise.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,14 +24,14 @@
         /// Treats the dictionary as a multimap. The first item for a key creates and stores an
         /// empty TList, and later items append to that same collection. For example, adding x and
         /// then y under key k leaves dict[k] holding [x, y].
+        /// Threads that add the first items for a key of a ConcurrentDictionary at the same time
+        /// all get the same collection. The append itself is not locked, so TList has to allow
+        /// concurrent adds if threads share a key.
         /// </summary>
         public static void AddItem<TKey, TList, TItem>(this IDictionary<TKey, TList> dict, TKey key, TItem item)
             where TList : ICollection<TItem>, new()
         {
-            if (!dict.ContainsKey(key))
-                dict.Add(key, new TList());
-
-            dict[key].Add(item);
+            dict.Items(key).Add(item);
         }
 
         /// <summary>
@@ -36,24 +41,18 @@
         public static void RemoveItem<TKey, TList, TItem>(this IDictionary<TKey, TList> dict, TKey key, TItem item)
                     where TList : ICollection<TItem>, new()
         {
-            if (dict.ContainsKey(key))
-            {
-                var list = dict[key];
-                if (list is not null && list.Contains(item))
-                    list.Remove(item);
-            }
+            if (dict.TryGetValue(key, out TList list) && list is not null && list.Contains(item))
+                list.Remove(item);
         }
 
         /// <summary>
         /// Inserts or replaces, so repeating a key overwrites the value instead of throwing as Add
-        /// would.
+        /// would. The indexer covers both cases in one call, so on a ConcurrentDictionary no other
+        /// thread can get in between; the last writer wins.
         /// </summary>
         public static void SafeAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value)
         {
-            if (dict.ContainsKey(key))
-                dict[key] = value;
-            else
-                dict.Add(key, value);
+            dict[key] = value;
         }
 
         /// <summary>
@@ -87,42 +86,60 @@
         private static object upsertlock = new();
 
         /// <summary>
+        /// Finds the entry for key, or stores incoming if there is none. Returns true if an entry
+        /// was already there and false if incoming was inserted. Either way, stored is the value
+        /// that the dictionary held for the key at that moment.
+        /// </summary>
+        private static bool FindOrInsert<TKey, TValue>(IDictionary<TKey, TValue> dict, TKey key, TValue incoming, out TValue stored)
+        {
+            while (!dict.TryGetValue(key, out stored))
+            {
+                if (dict is ConcurrentDictionary<TKey, TValue> shared)
+                {
+                    // Another thread was faster. Its entry may be gone again already, so look
+                    // once more instead of reading it unchecked.
+                    if (!shared.TryAdd(key, incoming))
+                        continue;
+                }
+                else
+                    dict.Add(key, incoming);
+
+                stored = incoming;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// If the key exists, the stored instance stays in place and goes to Mapper.Map as the
         /// second argument, with the incoming value first. If the key is absent, the incoming
-        /// object itself is stored.
+        /// object itself is stored. If another thread inserts the key first, the incoming value is
+        /// mapped onto that thread's object. The mapping runs without a lock.
         /// </summary>
         public static void SafeUpsert<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue from)
         {
-            if (dict.ContainsKey(key))
-            {
-                var ptr = dict[key];
-                Mapper.Map(from, ptr);
-            }
-            else
-                dict.Add(key, from);
-        }
-
+            if (FindOrInsert(dict, key, from, out TValue stored))
+                Mapper.Map(from, stored);
+        }
+
+        /// <summary>
+        /// Finds or inserts the entry like SafeUpsert, but hands an existing object to
+        /// Mapper.JsonMap. This mapping runs without a lock as well.
+        /// </summary>
         public static void SafeJsonUpsert<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue from)
         {
-            if (dict.ContainsKey(key))
-            {
-                var ptr = dict[key];
-                Mapper.JsonMap(from, ptr);
-            }
-            else
-                dict.Add(key, from);
-        }
-
-        /// <summary>
-        /// An absent key is ignored, not added.
+            if (FindOrInsert(dict, key, from, out TValue stored))
+                Mapper.JsonMap(from, stored);
+        }
+
+        /// <summary>
+        /// An absent key is ignored, not added. If another thread removes the entry after it was
+        /// found, the mapping still runs, on an object that is no longer in the dictionary.
         /// </summary>
         public static void SafeUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue from)
         {
-            if (dict.ContainsKey(key))
-            {
-                var ptr = dict[key];
-                Mapper.Map(from, ptr);
-            }
+            if (dict.TryGetValue(key, out TValue stored))
+                Mapper.Map(from, stored);
         }
 
         /// <summary>
@@ -149,13 +166,14 @@
         }
 
         /// <summary>
-        /// A null key returns default before ContainsKey, which would throw for Dictionary.
+        /// A null key returns default before TryGetValue, which would throw for Dictionary.
+        /// Presence and value come from one lookup, so an entry that another thread removes
+        /// meanwhile gives either its value or default.
         /// </summary>
         public static TValue SafeGet<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
         {
-            if (key is not null)
-                if (dict.ContainsKey(key))
-                    return dict[key];
+            if (key is not null && dict.TryGetValue(key, out TValue value))
+                return value;
             return default;
         }
 
@@ -169,14 +187,18 @@
 
         /// <summary>
         /// For a missing key, stores a new empty TList and returns that same instance, so later
-        /// changes to it show through the dictionary.
+        /// changes to it show through the dictionary. If another thread stores a TList for the key
+        /// of a ConcurrentDictionary first, that one is returned and the new one is dropped.
         /// </summary>
         public static TList Items<TKey, TList>(this IDictionary<TKey, TList> dict, TKey key)
             where TList : IEnumerable, new()
         {
-            if (!dict.ContainsKey(key))
-                dict.Add(key, new TList());
-            return dict[key];
+            // Look first, so that a TList is only created when the key is missing.
+            if (dict.TryGetValue(key, out TList list))
+                return list;
+
+            FindOrInsert(dict, key, new TList(), out list);
+            return list;
         }
 
 
